The shared base classes for the AI states repeat themselves. Looking at a point, walking toward a point and measuring distance each level out the height difference by hand, and not all in the same way. The enemy lookup and the low-HP character swap each spell out the same check for a living active player. Some overrides do nothing but call their base. Please tidy this so each rule is stated once and the empty overrides are gone. The states built on these classes must compile unchanged and behave exactly as they do today.

The rule that matters most here is that the AI works on the ground plane: height must not affect where a character looks, which way it walks or how far away something is. That rule is currently written three times. SetLookAt and GetDistance overwrite the y of the incoming point with the player's y, while GoMoving subtracts first and then sets dir.y to zero. The two forms give the same flat result, but a reader has to work that out, and anyone changing the rule has to find all three.

The second repetition is the opening of GetNearestEnemy and CheckHP_ChangePlayer. Both fetch the active player and then reject null and dead in the same condition as their own test, which is a valid BeatableManager in one case and the HP ratio in the other. The shared part is one question, whether there is a living player to act for, and it hides the part that is specific to each method.

The third kind of noise is overrides whose whole body is a call to the base. Common_Base has one for OnUpdate and one for OnExit, and Common_MovingBase has another for OnUpdate. They add nothing, yet they suggest that the class does per-frame or exit work. That matters in Common_MovingBase, where the neighbouring OnExit really does something: it zeroes the moving direction.

For the height rule I add one protected method, AtPlayerHeight, which takes a point and returns it with the y of GetCurrentPosition. I prefer returning a point to returning a flat offset, because LookAt wants a point. An offset helper would suit GoMoving and GetDistance, but SetLookAt would have to add the player's position back, and that could introduce rounding in x and z. With a levelled point, SetLookAt passes it straight on, GoMoving subtracts the player's position, and GetDistance hands it to Vector3.Distance. It has to be protected because the moving base class uses it too.

Take a player at (1, 2, 1) and a target at (4, 7, 5). Today SetLookAt changes the target to (4, 2, 5) and looks there; GoMoving computes (3, 5, 4) and flattens it to (3, 0, 4); GetDistance compares (1, 2, 1) with (4, 2, 5) and returns 5. With the helper all three start from (4, 2, 5): the look target is the same, the direction is (4, 2, 5) minus (1, 2, 1), again (3, 0, 4), and the distance is again 5. For any finite height, the player's y minus itself is exactly zero, so the explicit dir.y assignment is no longer needed.

The edge case in GoMoving is a corner directly above or below the player. For a corner at (1, 9, 1) the direction comes out as the zero vector either way, so the sqrMagnitude test still returns before LookRotation is asked to handle it. In GetDistance the position and the height both come from GetCurrentPosition, as before, so whatever that method gives when there is no active player is used on both sides of the measurement. SetLookAt still does nothing without a player. The parameter is a struct passed by value, so levelling it inside the helper never touches the caller's vector.

For the living-player check I add GetLivingPlayer, which returns the active player if it is alive and null otherwise. I keep it private, since only those two methods need it and there is no reason to widen what derived states see. GetActivePlayer must stay as it is and not start filtering out the dead: NetPlayerAI_Ready calls it directly, and other states probably need the character after its death as well. A dead player still makes GetNearestEnemy return null and CheckHP_ChangePlayer return false, and a ratio exactly equal to ChangePlayerHPRatio still goes on to the swap, because the comparison remains a strict greater-than.

Dropping the empty overrides is safe for derived states. A call such as base.OnExit() in AmbushPlayerAI_Ready, or an override of OnUpdate as in AmbushPlayerAI_Leave, binds to the nearest inherited implementation, which becomes the one those empty bodies were already calling. Common_Base keeps its OnEnter, because that one does real work. I leave the OnExit of Common_MovingBase alone for the same reason.

Two things deserve a check when this is built. The derived states should not already have members with the new protected name, since that would produce a hiding warning, though I think it unlikely. All the states should also be compiled together with these classes, because they rely on inherited members by name.

A test should pin down the flat behaviour with a target well above the player: distance 5 and direction (3, 0, 4) for the points above, and a look target at the player's own height. It should also cover a corner straight overhead that gives no movement input, a dead player that yields no enemy and no swap, and a swap attempt at exactly the threshold ratio.

@@ -37,16 +37,6 @@
 		base.OnEnter();
 	}
 
-	public override void OnUpdate()
-	{
-		base.OnUpdate();
-	}
-
-	public override void OnExit()
-	{
-		base.OnExit();
-	}
-
 	/// <summary>
 	/// Null until the AIFSM is bound to a unit (the first state is entered before that).
 	/// </summary>
@@ -73,12 +63,21 @@
 	}
 
 	/// <summary>
+	/// The active player while it is alive, otherwise null.
+	/// </summary>
+	private Player GetLivingPlayer()
+	{
+		Player pc = GetActivePlayer();
+		return (pc != null && pc.IsAlive()) ? pc : null;
+	}
+
+	/// <summary>
 	/// Nearest targetable enemy of the active player, by its own enemy flags, measured flat.
 	/// </summary>
 	protected Beatable GetNearestEnemy()
 	{
-		Player pc = GetActivePlayer();
-		if (pc == null || !pc.IsAlive() || !BeatableManager.IsValid())
+		Player pc = GetLivingPlayer();
+		if (pc == null || !BeatableManager.IsValid())
 			return null;
 
 		return BeatableManager.GetInstance().GetNearestBeatable(pc.GetEnemyFlags(), pc.GetCurrentPosition());
@@ -90,11 +89,17 @@
 	protected void SetLookAt(Vector3 vPos)
 	{
 		Player pc = GetActivePlayer();
-		if (pc == null)
-			return;
-
-		vPos.y = pc.GetCurrentPosition().y;
-		pc.LookAt(vPos);
+		if (pc != null)
+			pc.LookAt(AtPlayerHeight(vPos));
+	}
+
+	/// <summary>
+	/// The point moved to the active player's height, so that only its flat offset counts.
+	/// </summary>
+	protected Vector3 AtPlayerHeight(Vector3 vPos)
+	{
+		vPos.y = GetCurrentPosition().y;
+		return vPos;
 	}
 
 	/// <summary>
@@ -117,8 +122,8 @@
 	/// </summary>
 	protected bool CheckHP_ChangePlayer()
 	{
-		Player pc = GetActivePlayer();
-		if (pc == null || !pc.IsAlive() || pc.GetHPRatio() > ChangePlayerHPRatio)
+		Player pc = GetLivingPlayer();
+		if (pc == null || pc.GetHPRatio() > ChangePlayerHPRatio)
 			return false;
 
 		PlayerUnit unit = CurAIFSM.GetPlayerUnit();
@@ -164,11 +169,6 @@
 		base.OnExit();
 	}
 
-	public override void OnUpdate()
-	{
-		base.OnUpdate();
-	}
-
 	protected void UpdateNav(Vector3 vTarget)
 	{
 		_NavTarget = vTarget;
@@ -193,8 +193,7 @@
 		if (pc == null)
 			return;
 
-		Vector3 dir = vNextPos - pc.GetCurrentPosition();
-		dir.y = 0f;
+		Vector3 dir = AtPlayerHeight(vNextPos) - pc.GetCurrentPosition();
 		if (dir.sqrMagnitude < 0.0001f)
 			return;
 
@@ -207,9 +206,7 @@
 	/// </summary>
 	protected float GetDistance(Vector3 vPos)
 	{
-		Vector3 cur = GetCurrentPosition();
-		vPos.y = cur.y;
-		return Vector3.Distance(cur, vPos);
+		return Vector3.Distance(GetCurrentPosition(), AtPlayerHeight(vPos));
 	}
 
 	/// <summary>
